The chest list only ever shows the first forty chests of the kind it is currently listing. When the data holds more special chests, or more normal ones, than that, the rest are dropped: they get no row, nothing tells the player they exist, and they cannot be picked or bought from the list. Every chest of the current kind should be listed, in the order the data gives them, however many there are. Lists of forty or fewer should look as they do today, and the no-chests panel should still appear when nothing matches the current kind.

The limit comes from one number doing two jobs. MAX_CHESTS is 40, and it decides both how many ChestRow objects Awoken builds and how far the loop in UpdateChests runs. The first use is a reasonable choice about start-up work. The second turns that choice into a rule about how many chests a player may see, and nothing on the screen admits to it.

The loop in UpdateChests walks two things at once. index goes through defs and index1 goes through the rows, and a definition of the wrong kind decrements index1 so that the same row is tried again with the next definition. The loop ends as soon as index1 reaches MAX_CHESTS, whether or not defs has been used up, so any match after the fortieth is never looked at.

Take SpecialMode true and 45 definitions, all special. Under the present code, rows 0 to 39 receive the first 40 definitions, index1 becomes 40 and the loop stops, so the last five chests have no row. num1 is 40 at that point, so the normal group is shown and the list looks complete.

The simplest answer is to raise the constant, but that only moves the cliff. It also makes everyone pay for the larger number in Awoken, where each row is a prefab instance with its dragging, clipping and click wiring. Most lists are probably far shorter than 40, so more rows up front is cost without benefit. I would rather keep 40 as the starting size and let the pool grow when a list really needs it.

The other tempting route is to recycle a small set of rows as the player scrolls. That depends on how the draggable panel reports its position and on how the grid places its children, and it would have to undo the simple relation between a row and its chest. A pool that grows keeps that relation: the row at position n shows the nth chest of the current kind. It is a much smaller step and it removes the limit entirely.

To grow the pool I have to know how many rows are needed before filling any, and the present loop only learns that by running. So I separate the two concerns. CollectListedChests goes through defs once and keeps those whose IsSpecial equals SpecialMode, which is the same test as the present two-sided condition. EnsureRows then makes the pool large enough, and a plain loop over the pool fills the first listed.Count rows and hides the others. The decrementing index disappears, along with the long comment it needed.

With the same 45 special definitions, listed.Count is 45 and the pool holds 40, so 5 rows are missing. EnsureRows rounds that up to one step of 10 and the pool becomes 50. Rows 0 to 44 are set up with the 45 chests in order, and rows 45 to 49 are inactive. Exactly 40 matches add nothing, because the check returns when count is not above the pool size, while 41 matches bring the pool to 50.

A short mixed list has to come out the same as before. With SpecialMode true and defs holding a normal chest followed by a special one, the present loop skips the first, puts the second in row 0 and hides rows 1 to 39. The new code collects one chest, leaves the pool at 40, sets up row 0 with it and hides rows 1 to 39. The order of the definitions is kept because the collecting pass appends them as it meets them.

I add rows in steps rather than singly so that a list creeping up by one chest per update does not instantiate on every update. The pool never shrinks. The chest screen switches SpecialMode in both directions, so a player can move between a long list and a short one repeatedly, and destroying rows only to build them again would be wasteful. Spare rows sit inactive, just as unused rows do now.

A late row must be indistinguishable from an early one. The wiring now sits inline in Awoken, and copying it would invite the two versions to drift, so I move it whole into AddRows and have Awoken call that with the initial count. Each row gets its drag panel, clipping, buy handler and click handler once, when it is created, and then goes into the pool inactive. The buy and click subscriptions use +=, so wiring at creation and nowhere else also avoids a row firing twice after it is reused.

The empty state needs care as well. At present the choice between the normal group and the no-chests panel is made twice: once from whether defs is empty, and again from num1, because a non-empty defs may hold only chests of the other kind. Since the number of matches is now known at the start, one decision covers both cases. I put it in ShowNoChests and call it before touching any row, so that rows are instantiated and set up with the normal group already switched on, as happens today for a non-empty defs.

A null defs currently skips the loop altogether and leaves the rows in whatever state they had, behind a normal group that is switched off. I treat null as an empty list, so the rows are switched off too. The player sees the same no-chests panel either way, and no leftover rows stay active underneath it. The method keeps its signature, so the mediator's calls to it, including the one that passes the live chest definitions, are unaffected.

Two things still have to be checked in the running screen. The grid probably lays out its children in the order they were created, in which case rows appended later fall after the first 40, but if it sorts them some other way the new rows could land out of order. Building several dozen rows in one update might also cause a visible hitch. That happens only when the pool first reaches a new size, and Awoken already builds 40 in one go, so I do not spread the work over frames now.

A test should pin the counts at the edges: 40 matches give 40 active rows and a pool of 40, 41 give 41 active rows and a pool of 50, and 45 keep their order to the last one. It should then go from 45 matches down to 2 and see that only two rows stay active and the pool is still 50. A non-empty defs with only the other kind, an empty one and a null one should each show the no-chests panel with the normal group off. Finally, a click and a buy on a row past the fortieth should each reach their handler exactly once.

@@ -1,11 +1,12 @@
 /*
- * Scrolling list backed by a fixed pool of 40 ChestRow instances created in Awoken, each wired for
- * dragging, clipping, buying and clicking. A ChestsMediator created in InitWidgetMediator supplies
+ * Scrolling list backed by a pool of ChestRow instances, each wired for dragging, clipping, buying
+ * and clicking. Awoken creates the first 40, and UpdateChests adds more in steps of 10 when there
+ * are more chests to list than rows. A ChestsMediator created in InitWidgetMediator supplies
  * the data: a coroutine polls UpdateWithStaleChests every two seconds until it reports loaded
  * chests, and UpdateChests fills the rows. Buy requests go from the rows through AttemptBuy to the
  * mediator. BoughtChest and FailedToBuyChest pass results on to ChestEvents, whose handlers reset
  * the rows' gold buttons. SpecialMode, true by default, chooses whether special or normal chests
- * are listed.
+ * are listed, and every chest of the chosen kind gets a row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +35,11 @@
   private IUIStateManager _stateManager;
   private int _unreadCount;
   private bool _hasModelLoadedLiveChests;
-  private static readonly int MAX_CHESTS = 40;
+  // Rows built up front in Awoken. This is a starting size, not a limit on the list.
+  private static readonly int INITIAL_ROWS = 40;
+  // The pool grows in whole steps, so a list that gains one chest at a time does not build a row on
+  // every update.
+  private static readonly int ROW_GROWTH_STEP = 10;
 
   public bool SpecialMode { get; set; }
 
@@ -43,10 +48,20 @@
     base.Awoken();
     this.SpecialMode = true;
     this._stateManager = Belvevik.Kotr.Services.ClientSingleton.Instance.UIStateManager;
-    // The pool size caps how many chests can be shown. Rows start inactive until UpdateChests uses
-    // them.
-    this._rows = new List<ChestRow>(ChestsList.MAX_CHESTS);
-    for (int index = 0; index < ChestsList.MAX_CHESTS; ++index)
+    this._rows = new List<ChestRow>(ChestsList.INITIAL_ROWS);
+    this.AddRows(ChestsList.INITIAL_ROWS);
+    this.StartCoroutine(this.KeepCheckForData());
+    // Shows the waiting group until UpdateChests clears it.
+    this.Loading = true;
+  }
+
+  /// <summary>
+  /// Appends rows to the pool. Each row is wired once, here, and stays inactive until UpdateChests
+  /// uses it.
+  /// </summary>
+  private void AddRows(int count)
+  {
+    for (int index = 0; index < count; ++index)
     {
       ChestRow component = Utilities.InstantiatePrefab("ChestRow", this._holder.gameObject, true).GetComponent<ChestRow>();
       component.GetComponent<UIDragPanelContents>().draggablePanel = this._dragPanel;
@@ -56,9 +71,19 @@
       component.gameObject.SetActive(false);
       this._rows.Add(component);
     }
-    this.StartCoroutine(this.KeepCheckForData());
-    // Shows the waiting group until UpdateChests clears it.
-    this.Loading = true;
+  }
+
+  /// <summary>
+  /// Grows the pool to hold at least count rows. The pool never shrinks, so switching between a
+  /// long and a short list does not rebuild rows.
+  /// </summary>
+  private void EnsureRows(int count)
+  {
+    int missing = count - this._rows.Count;
+    if (missing <= 0)
+      return;
+    int steps = (missing + ChestsList.ROW_GROWTH_STEP - 1) / ChestsList.ROW_GROWTH_STEP;
+    this.AddRows(steps * ChestsList.ROW_GROWTH_STEP);
   }
 
   private void OnEnable()
@@ -146,6 +171,15 @@
     }
   }
 
+  /// <summary>
+  /// Switches between the no-chests panel and the normal group that holds the rows.
+  /// </summary>
+  private void ShowNoChests(bool empty)
+  {
+    this._normalGroup.SetActive(!empty);
+    this._noChests.SetActive(empty);
+  }
+
   public void InitWidgetMediator()
   {
     if (this._mediator == null)
@@ -174,57 +208,45 @@
     this._dragPanel.UpdateScrollbars(false);
   }
 
+  /// <summary>
+  /// Picks the chests of the kind SpecialMode asks for, in the order of defs. A null defs gives an
+  /// empty list.
+  /// </summary>
+  private List<Belvevik.Kotr.Model.Items.ChestDefinition> CollectListedChests(List<Belvevik.Kotr.Model.Items.ChestDefinition> defs)
+  {
+    List<Belvevik.Kotr.Model.Items.ChestDefinition> listed = new List<Belvevik.Kotr.Model.Items.ChestDefinition>();
+    if (defs == null)
+      return listed;
+    foreach (Belvevik.Kotr.Model.Items.ChestDefinition def in defs)
+    {
+      if (def.IsSpecial == this.SpecialMode)
+        listed.Add(def);
+    }
+    return listed;
+  }
+
+  /// <summary>
+  /// Gives every chest of the current kind its own row, growing the pool if needed, and hides the
+  /// rows left over.
+  /// </summary>
   public void UpdateChests(List<Belvevik.Kotr.Model.Items.ChestDefinition> defs)
   {
     this.Loading = false;
-    if (defs == null || defs.Count == 0)
-    {
-      this._normalGroup.SetActive(false);
-      this._noChests.SetActive(true);
-    }
-    else
-    {
-      this._normalGroup.gameObject.SetActive(true);
-      this._noChests.SetActive(false);
-    }
-    // index walks defs and index1 walks the rows. A def that does not match SpecialMode decrements
-    // index1, so the same row is tried with the next def. For example, with SpecialMode true and
-    // defs [normal, special], row 0 skips the normal chest and takes the special one. Index 2 then
-    // runs past the list, so rows 1 to 39 are hidden. Matches beyond 40 are ignored.
-    int num1 = 0;
-    if (defs != null)
-    {
-      int index = 0;
-      for (int index1 = 0; index1 < ChestsList.MAX_CHESTS; ++index1)
+    List<Belvevik.Kotr.Model.Items.ChestDefinition> listed = this.CollectListedChests(defs);
+    // No match shows the no-chests panel even when defs is non-empty. The groups are switched first
+    // so that rows are built and set up with the normal group active.
+    this.ShowNoChests(listed.Count == 0);
+    this.EnsureRows(listed.Count);
+    for (int index = 0; index < this._rows.Count; ++index)
+    {
+      ChestRow row = this._rows[index];
+      if (index < listed.Count)
       {
-        if (index < defs.Count)
-        {
-          bool isSpecial = defs[index].IsSpecial;
-          if (this.SpecialMode && isSpecial || !this.SpecialMode && !isSpecial)
-          {
-            this._rows[index1].gameObject.SetActive(true);
-            this._rows[index1].Setup(defs[index], true, true);
-            ++num1;
-          }
-          else
-            --index1;
-        }
-        else
-          this._rows[index1].gameObject.SetActive(false);
-        ++index;
+        row.gameObject.SetActive(true);
+        row.Setup(listed[index], true, true);
       }
-    }
-    // Zero filled rows show the no-chests panel even when defs was non-empty, for example when
-    // every def is of the other kind.
-    if (num1 == 0)
-    {
-      this._normalGroup.SetActive(false);
-      this._noChests.SetActive(true);
-    }
-    else
-    {
-      this._normalGroup.gameObject.SetActive(true);
-      this._noChests.SetActive(false);
+      else
+        row.gameObject.SetActive(false);
     }
     this._holder.Reposition(true);
   }
